Today the NTP fetch is tried against the first address DNS returns, and only that one. If that server never answers, nothing ever happens: the async receive has no deadline, so the socket stays open and the game never gets a time or any signal. If the first address is IPv6, the IPv4-only socket cannot use it at all, even when usable IPv4 addresses follow it. The fetch should work through the resolved IPv4 addresses in order, giving each a bounded wait. It should stop at the first reply and write a console line when none answers.

The client works as a chain. `ResolveDns` blocks for up to a second on `Dns.BeginGetHostEntry` and takes `ipHostInfo.AddressList[0]`. It builds an endpoint on `NtpPort` and calls `Connect`. `Connect` creates an `InterNetwork` UDP socket, sets `ReceiveTimeout` and `SendTimeout` to 2000, and starts `BeginConnect`. From there, `ConnectCallback` sends the 48-byte request, `SendCallback` posts `BeginReceive`, and `ReceiveCallback` hands the buffer to `GameSession.Instance.OnNTPTimeRecieved`. Connect and Send pass the bare `Socket` as the async state, and Receive passes a `StateObject`.

There are two gaps. The first is that nothing bounds the wait for a reply. `ReceiveTimeout` and `SendTimeout` only govern the blocking `Receive` and `Send` calls, not `BeginReceive`. UDP gives no connection failure when a server simply stays silent. So if the chosen server drops the packet, the pending receive never completes, the socket is never closed, and `OnNTPTimeRecieved` is never called. `StartClient` returned long ago, so the game has no way to notice. The second gap is address choice. Only `AddressList[0]` is ever used, and the socket is always `InterNetwork`. A list whose first entry is IPv6 probably fails, either when `BeginConnect` is called, which lands in `ResolveDns`'s catch as `InvalidHost`, or later in `ConnectCallback`. Any IPv4 addresses after it are never tried.

Here is an example. Suppose DNS returns three IPv4 addresses and the first server is silent. Today the request goes out to the first address, the receive is posted, and the run stops there for good. With the new code, the first socket is closed 2000 ms after its connect was started and the second address is tried. If the second answers, its reply reaches `OnNTPTimeRecieved` exactly as today. Now suppose the list is one IPv6 address followed by one IPv4 address. Today the run most likely ends with nothing sent. With the new code, the IPv6 entry is filtered out before any socket exists and the IPv4 address is used.

Shape of the solution: I add a small private class, `NtpAttempt`, that represents one try against one address. It holds the socket, the `StateObject` for the receive, a `System.Threading.Timer`, an int `Finished` flag, the candidate array and the index of the next address to try. It replaces the bare socket as the async state in `BeginConnect` and `BeginSend`, and the `StateObject` in `BeginReceive`. `Send` and `Receive` take it instead of a `Socket`. Both are private, so no caller is affected. `StateObject` itself stays as it is; the attempt just carries one.

I considered keeping the candidate list and index in static fields, in the style of `response` and the reset events. But a second `StartClient` while a run is in flight would then overwrite the list under the first run's callbacks. Carrying the list on each attempt keeps runs independent and costs nothing. I also looked at the existing `ManualResetEvent`s as a way to wait for the reply. Waiting on them would need a blocked thread, which is exactly what this async chain avoids. A timer fits the design better, so they stay as they are and are still set where they were.

The timer starts in `Connect`, before `BeginConnect`, with a due time of `ReplyTimeoutMs` (2000, the same figure the socket timeouts already use) and no period. It therefore bounds connect, send and receive together. When it fires, it closes the socket. That aborts the pending `BeginReceive`, and then the next address is started.

The real work is the race between the timer and a reply that arrives at the same moment. Without care, both could act: a reply could be delivered and the next address still started, or two retries could start from one failure. `TryFinish` settles an attempt once, using `Interlocked.Exchange` on `Finished`, and only the winner disposes the timer. `FailAttempt` calls it first. Only when it wins does it log its reason, close the socket and call `TryNextAddress` with the attempt's remaining candidates. In `ReceiveCallback`, the success path also has to win `TryFinish` before it touches `response` or calls `OnNTPTimeRecieved`. If the timer won first, the callback returns without delivering anything.

Once the timer has closed a socket, `EndReceive` on it throws, and that exception reaches the callback's catch. The catch still writes the exception with `Console.WriteLine`, as every callback does today, and then calls `FailAttempt`. That call is a no-op because the timer already settled the attempt. So a late failure adds a console line but never a second retry.

`TryNextAddress` walks the array from the given index. `NtpPort` is read there now, so the existing comment about it moves there and remains true. If `Connect` throws synchronously, the catch in `Connect` settles the attempt, which stops the timer. It closes the socket and rethrows, and the loop logs the exception and moves on. When the list is used up without a reply, one console line says so. That matches how this file already reports callback failures: nothing goes to the caller and nothing goes to the Unity log.

`ResolveDns` now filters `AddressList` to `AddressFamily.InterNetwork` with `Where`, using the `System.Linq` import the file already has. An empty result, including a null entry or null list, gives `InvalidHost`. A non-empty result gives `Completed` and starts at index 0. One behavioural difference follows: a synchronous failure of the first connect no longer flips the result to `InvalidHost`, because `TryNextAddress` handles it and moves on. `StartClient` ignores the return value, so nothing observable changes for `GameSession`.

For an empty datagram (`bytesRead` of 0), `receiveDone` is still set as before. The attempt is then failed, so the next address gets its chance, where today the socket was simply closed.

The success path stays as it was. It delivers the whole 256-byte buffer through `response`, on the pool thread, then calls `Shutdown` and `Close`. `ConnectCallback` still sends the same 48-byte packet with first byte `0x1B`. The header comment, the `ResolveDns` summary and the callback error comment all need updating to describe the sequence of tries. `GameSession` still calls `StartClient()` with no arguments, and another caller still sets `SocketClient.NtpPort` beforehand. Both keep working unchanged.

Other edge cases need a look. The worst-case wall time is now the number of IPv4 addresses times 2000 ms, plus up to a second of DNS. That is the price of trying more servers, but every attempt is bounded, which is the point of the change. `TryFinish` checks `ReplyTimer` for null in case a failure lands before the field is assigned. If `OnNTPTimeRecieved` throws after a win, the exception is still written to the console and no retry happens, because the attempt is already settled. The socket is not closed in that case, which is also true today.

A test should pin down several things. A silent endpoint should be abandoned after `ReplyTimeoutMs` and the next one tried. A reply that races the timer should produce exactly one delivery and no retry. A list whose first entry is IPv6 should reach the IPv4 address. An all-silent list should end with a single "none replied" line and no open sockets.

@@ -1,8 +1,10 @@
 /*
  * Fetches the time from an NTP server over UDP through a chain of async callbacks. StartClient
- * resolves NtpHost, waiting up to one second, then Connect starts a UDP connect. ConnectCallback
- * sends a 48-byte request, SendCallback starts a receive, and ReceiveCallback hands the raw reply
- * to GameSession.Instance.OnNTPTimeRecieved and closes the socket. The callbacks run on pool
+ * resolves NtpHost, waiting up to one second, then tries the resolved IPv4 addresses one at a
+ * time. For each, Connect starts a UDP connect, ConnectCallback sends a 48-byte request,
+ * SendCallback starts a receive, and ReceiveCallback hands the raw reply to
+ * GameSession.Instance.OnNTPTimeRecieved and closes the socket. An address that fails or gives no
+ * reply within ReplyTimeoutMs is abandoned and the next one is tried. The callbacks run on pool
  * threads, so StartClient returns before any reply arrives.
  */
 using System;
@@ -35,6 +37,24 @@
   private static ManualResetEvent sendDone = new ManualResetEvent(false);
   private static ManualResetEvent receiveDone = new ManualResetEvent(false);
 
+  // How long one address gets, from connect to reply, before the next address is tried. The
+  // socket's ReceiveTimeout does not apply to BeginReceive, so a timer enforces this instead.
+  private const int ReplyTimeoutMs = 2000;
+
+  /// <summary>
+  /// One try against one address: the socket, its receive state, the timer that gives up on it,
+  /// and the addresses still left to try after it.
+  /// </summary>
+  private class NtpAttempt
+  {
+    public Socket Client;
+    public StateObject State;
+    public Timer ReplyTimer;
+    public int Finished;
+    public IPAddress[] Candidates;
+    public int NextIndex;
+  }
+
   public enum ResolveType
   {
     Pending,
@@ -56,8 +76,8 @@
   }
 
   /// <summary>
-  /// Returns true only when resolution finishes in time with at least one address. On success it
-  /// also starts the connection to that address.
+  /// Returns true only when resolution finishes in time with at least one IPv4 address. On success
+  /// it also starts trying those addresses in turn, beginning with the first.
   /// </summary>
   private static bool ResolveDns(string hostNameOrAddress, int millisecond_time_out)
   {
@@ -78,18 +98,19 @@
       {
         IPHostEntry ipHostInfo = Dns.EndGetHostEntry(ar);
 
-        if (ipHostInfo == null || ipHostInfo.AddressList == null || ipHostInfo.AddressList.Length <= 0)
+        // The socket is created for InterNetwork, so only IPv4 addresses can be tried.
+        IPAddress[] candidates = ipHostInfo == null || ipHostInfo.AddressList == null
+          ? new IPAddress[0]
+          : ipHostInfo.AddressList.Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToArray();
+
+        if (candidates.Length <= 0)
         {
           state.Result = ResolveType.InvalidHost;
         }
         else
         {
           state.Result = ResolveType.Completed;
-          IPAddress ipAddress = ipHostInfo.AddressList[0];
-          // NtpPort is read here, so changing the static field before StartClient changes the
-          // target port.
-          IPEndPoint remoteEP = new IPEndPoint(ipAddress, NtpPort);
-          Connect(remoteEP);
+          TryNextAddress(candidates, 0);
         }
       }
       catch
@@ -101,13 +122,59 @@
     return state.Result == ResolveType.Completed;
   }
 
-  private static void Connect(IPEndPoint remoteEP)
+  /// <summary>
+  /// Starts a try against candidates[nextIndex], skipping any address whose connect cannot even
+  /// be started. Writes a console line once no address is left.
+  /// </summary>
+  private static void TryNextAddress(IPAddress[] candidates, int nextIndex)
+  {
+    while (nextIndex < candidates.Length)
+    {
+      // NtpPort is read here, so changing the static field before StartClient changes the
+      // target port.
+      IPEndPoint remoteEP = new IPEndPoint(candidates[nextIndex], NtpPort);
+      nextIndex++;
+      try
+      {
+        Connect(remoteEP, candidates, nextIndex);
+        return;
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine(e.ToString());
+      }
+    }
+    Console.WriteLine("NTP: none of the " + candidates.Length + " resolved addresses replied.");
+  }
+
+  private static void Connect(IPEndPoint remoteEP, IPAddress[] candidates, int nextIndex)
   {
     // Create a UDP socket.
     Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
     client.ReceiveTimeout = 2000;
     client.SendTimeout = 2000;
-    client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
+
+    NtpAttempt attempt = new NtpAttempt();
+    attempt.Client = client;
+    attempt.Candidates = candidates;
+    attempt.NextIndex = nextIndex;
+    attempt.ReplyTimer = new Timer(ReplyTimedOut, attempt, ReplyTimeoutMs, Timeout.Infinite);
+    try
+    {
+      client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), attempt);
+    }
+    catch
+    {
+      // Stop the timer and close the socket here; the caller moves on to the next address.
+      TryFinish(attempt);
+      client.Close();
+      throw;
+    }
+  }
+
+  private static void ReplyTimedOut(object o)
+  {
+    FailAttempt((NtpAttempt)o, "NTP: no reply within " + ReplyTimeoutMs + " ms, trying the next address.");
   }
 
 
@@ -126,47 +193,50 @@
 
   private static void ConnectCallback(IAsyncResult ar)
   {
-    try
-    {
-      Socket client = (Socket)ar.AsyncState;
-      client.EndConnect(ar);
+    NtpAttempt attempt = (NtpAttempt)ar.AsyncState;
+    try
+    {
+      attempt.Client.EndConnect(ar);
       
       byte[] byteData = new byte[48];
       // In the NTP header this first byte sets leap indicator 0, version 3 and mode 3 (client).
       // The remaining 47 bytes stay zero.
       byteData[0] = 0x1B;
-      Send(client, byteData);
+      Send(attempt, byteData);
       connectDone.Set();
     }
     catch (Exception e)
     {
-      ((Socket)ar.AsyncState).Close();
       // Errors in callbacks are written with Console.WriteLine rather than the Unity log, and the
-      // caller is not told.
+      // caller is not told; the next address is tried instead.
       Console.WriteLine(e.ToString());
-    }
-  }
-
-  private static void Receive(Socket client)
+      FailAttempt(attempt, null);
+    }
+  }
+
+  private static void Receive(NtpAttempt attempt)
   {
     try
     {
       StateObject state = new StateObject();
-      state.workSocket = client;
-      client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-          new AsyncCallback(ReceiveCallback), state);
+      state.workSocket = attempt.Client;
+      attempt.State = state;
+      attempt.Client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
+          new AsyncCallback(ReceiveCallback), attempt);
     }
     catch (Exception e)
     {
       Console.WriteLine(e.ToString());
+      FailAttempt(attempt, null);
     }
   }
 
   private static void ReceiveCallback(IAsyncResult ar)
   {
-    try
-    {
-      StateObject state = (StateObject)ar.AsyncState;
+    NtpAttempt attempt = (NtpAttempt)ar.AsyncState;
+    try
+    {
+      StateObject state = attempt.State;
       Socket client = state.workSocket;
 
       // Read data from the remote device.
@@ -174,50 +244,87 @@
 
       if (bytesRead > 0)
       {
+        if (!TryFinish(attempt))
+        {
+          // The reply timer gave up on this socket first and has already moved on.
+          return;
+        }
         // response refers to the receive buffer itself, and the whole 256-byte array is passed on
         // whatever bytesRead is.
         response = state.buffer;
         // This call runs on the socket callback thread, not Unity's main thread.
         GameSession.Instance.OnNTPTimeRecieved(response);
         receiveDone.Set();
+        client.Shutdown(SocketShutdown.Both);
+        client.Close();
       }
       else
       {
         // Signal that all bytes have been received.
         receiveDone.Set();
-      }
-      client.Shutdown(SocketShutdown.Both);
-      client.Close();
+        FailAttempt(attempt, "NTP: empty reply, trying the next address.");
+      }
     }
     catch (Exception e)
     {
       Console.WriteLine(e.ToString());
-    }
-  }
-
-  private static void Send(Socket client, byte[] byteData)
-  {
-    client.BeginSend(byteData, 0, byteData.Length, 0,
-        new AsyncCallback(SendCallback), client);
+      FailAttempt(attempt, null);
+    }
+  }
+
+  private static void Send(NtpAttempt attempt, byte[] byteData)
+  {
+    attempt.Client.BeginSend(byteData, 0, byteData.Length, 0,
+        new AsyncCallback(SendCallback), attempt);
   }
 
   private static void SendCallback(IAsyncResult ar)
   {
-    try
-    {
-      Socket client = (Socket)ar.AsyncState;
-
-      client.EndSend(ar);
+    NtpAttempt attempt = (NtpAttempt)ar.AsyncState;
+    try
+    {
+      attempt.Client.EndSend(ar);
       // The receive is posted only after the send completes, so the request goes out before the
       // reply is awaited.
-      Receive(client);
+      Receive(attempt);
       sendDone.Set();
     }
     catch (Exception e)
     {
-      ((Socket)ar.AsyncState).Close();
       Console.WriteLine(e.ToString());
-    }
+      FailAttempt(attempt, null);
+    }
+  }
+
+  /// <summary>
+  /// Settles the attempt exactly once, whether by a reply, an error or the timer, and stops its
+  /// timer. Returns false if something else settled it first.
+  /// </summary>
+  private static bool TryFinish(NtpAttempt attempt)
+  {
+    if (Interlocked.Exchange(ref attempt.Finished, 1) != 0)
+    {
+      return false;
+    }
+    if (attempt.ReplyTimer != null)
+    {
+      attempt.ReplyTimer.Dispose();
+    }
+    return true;
+  }
+
+  private static void FailAttempt(NtpAttempt attempt, string reason)
+  {
+    if (!TryFinish(attempt))
+    {
+      return;
+    }
+    if (reason != null)
+    {
+      Console.WriteLine(reason);
+    }
+    attempt.Client.Close();
+    TryNextAddress(attempt.Candidates, attempt.NextIndex);
   }
 
 }
